On the quick-sale screen, a customer with several stored addresses is shown with just one of them, picked by the program. An operator who has to sell to another of that customer's addresses cannot switch to it by its number and has to retype the address, city and district by hand, which invites mistakes. Let the operator type an address number in the address number box, press Enter and get that stored address in the address fields. If the customer has no such address, say so, name the numbers that exist, and leave the displayed address consistent.

When the customer details are copied to the screen, at most one address reaches the four address fields. If `ka` is not null its number, text, city and district are written; otherwise the first entry of `caribilgiler.dsadresler` is written instead. The other entries are already in memory at that point, but nothing in this code puts them on screen. The data is loaded and the number box exists, so what is missing is a way for the operator to choose.

Take a customer with addresses 1, 2 and 3 where `ka` comes out null. The screen shows address 1. If the operator types 3 in `txtadresno` and presses Enter, these lines do nothing: the box says 3 while `txtadresgenel`, `txtadresil` and `txtadresilce` still describe address 1. With the new handler the same input finds the entry whose number reads 3 and fills all four fields from it. Typing 7 gives a warning that lists 1, 2, 3, and the box goes back to 1.

I use Enter in the number box because it fits a number the operator already knows and needs no new control. A picker dialog would be friendlier for long lists, but it means another form for what is a single lookup in a list already held in memory. Stepping through the addresses one at a time would also work, yet it gives no direct route to a known number and no answer when the number does not exist. Listing the valid numbers in the warning covers the operator who does not know them.

The four assignments already appear twice, once for `ka` and once for `x`, and the handler would need a third copy. I move them into `AdresGoster` and call it from both branches and from the handler. The choice between `ka` and the first entry stays exactly as it is, so the initial address is the same as today. `CariBilgileriDoldur` is called without arguments from another part of the program, and its name and signature do not change.

For matching I compare `Tools.getstring(sx.adr_adres_no)` with the trimmed text of the box. That is the same conversion that fills the box, so whatever number the screen displays can also be typed back. It avoids parsing the input, so letters in the box are simply a number that does not exist rather than an exception. The cost is that 03 does not match 3; the warning shows the accepted form, which I find acceptable.

A failed lookup must not leave a wrong number beside a valid address, since that is the very inconsistency I want to remove. `AdresGoster` therefore remembers the entry it last displayed in `gosterilenadres`, and after the warning the handler puts that entry's number back. It restores only the number, so any hand correction in the other three fields survives a mistyped number. A successful choice does replace all four fields, which is what the operator asks for. The choice affects the screen only; I do not write it back into `caribilgiler`, because changing the customer's stored preference is a different decision.

Enter does nothing in the handler when no customer details are loaded or when the address list is missing or empty, so an address typed by hand for such a customer draws no warning. Keys other than Enter are ignored. I attach the handler in the constructor, next to the model setup. Two things still have to be checked on the running form: that the number box is not set read-only, and that nothing else already reacts to Enter there.

A test should use a customer with addresses 1, 2 and 3 and confirm that the initial address is unchanged, that 2 and Enter replaces all four fields, and that 2 with surrounding spaces does the same. It should also confirm that 7 and Enter warns with the three numbers, restores the previous number and leaves the other fields alone, and that Enter without a loaded customer stays silent.

@@ -57,6 +57,7 @@
             mdl = new ZallaNix.SatisYonetimi.Kartlar.mdl_1058_hizlisatis(Oturum.o, Oturum.o.session);
             mdlcari = new CARI_HESAPLAR_MODEL(Oturum.o, Oturum.o.session);
             mdlstok = new STOKLAR_MODEL(Oturum.o, Oturum.o.session);
+            txtadresno.KeyDown += txtadresno_AdresSec;
 
         }
 
@@ -411,10 +412,7 @@
 
                     if (ka != null)
                     {
-                        txtadresno.Text = Tools.getstring(ka.adr_adres_no);
-                        txtadresgenel.Text = Tools.getstring(ka.adr_adres);
-                        txtadresil.Text = Tools.getstring(ka.adr_il);
-                        txtadresilce.Text = Tools.getstring(ka.adr_ilce);
+                        AdresGoster(ka);
                     }
                     else
                     {
@@ -422,12 +420,52 @@
                         // returns the first stored address.
                         mdl_1058_hizlisatis.CARIADRESBILGILERI x = caribilgiler.dsadresler.FirstOrDefault();
 
-                        txtadresno.Text = Tools.getstring(x.adr_adres_no);
-                        txtadresgenel.Text = Tools.getstring(x.adr_adres);
-                        txtadresil.Text = Tools.getstring(x.adr_il);
-                        txtadresilce.Text = Tools.getstring(x.adr_ilce);
+                        AdresGoster(x);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Address last written to the four address fields; null until one has been shown.
+        /// </summary>
+        mdl_1058_hizlisatis.CARIADRESBILGILERI gosterilenadres;
+
+        void AdresGoster(mdl_1058_hizlisatis.CARIADRESBILGILERI adres)
+        {
+            txtadresno.Text = Tools.getstring(adres.adr_adres_no);
+            txtadresgenel.Text = Tools.getstring(adres.adr_adres);
+            txtadresil.Text = Tools.getstring(adres.adr_il);
+            txtadresilce.Text = Tools.getstring(adres.adr_ilce);
+            gosterilenadres = adres;
+        }
+
+        /// <summary>
+        /// Enter in the address number box shows the customer's address with that number. An
+        /// unknown number gives a warning and the box returns to the number of the shown address.
+        /// </summary>
+        private void txtadresno_AdresSec(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || caribilgiler == null || caribilgiler.dsadresler == null || caribilgiler.dsadresler.Count == 0)
+            {
+                return;
+            }
+
+            string adresno = txtadresno.Text.Trim();
+            mdl_1058_hizlisatis.CARIADRESBILGILERI adres = caribilgiler.dsadresler.Find(sx => Tools.getstring(sx.adr_adres_no) == adresno);
+            if (adres != null)
+            {
+                AdresGoster(adres);
+                return;
+            }
+
+            string kayitlilar = string.Join(", ", caribilgiler.dsadresler.Select(sx => Tools.getstring(sx.adr_adres_no)));
+            Enabled = false;
+            tl.MesajGoster(Text, "Bu numarada bir adres yok. Kayıtlı adresler: " + kayitlilar, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
+            if (gosterilenadres != null)
+            {
+                txtadresno.Text = Tools.getstring(gosterilenadres.adr_adres_no);
             }
         }
 
